The key prompt dictionary spells out every digit, letter, keypad digit and function key by hand, each with its own typed sprite number. These keys follow simple numeric patterns that the comments already describe, yet nothing ties the entries to those patterns. One mistyped number would quietly show the wrong prompt, and moving a group of sprites means renumbering up to 26 lines. Make each such group state its first and last key and its starting sprite once. Every key must keep the sprite it has today, with the same entries, the same order and the same failures.

GetKeyCodeDictionary gives each number-row digit, each letter, each keypad digit and each of F1 to F12 its own d.Add call with a literal index into GameSystem.keyCodeSpritesStatic. That is 10, 26, 10 and 12 calls, 58 in all, and each carries two facts that have to agree: the key and its sprite number. The comments above the groups already say what the numbers mean, for example that Alpha n uses 22 + n and that a letter's index is 32 plus its position from A.

The weakness is that the rule lives only in the comments while the code repeats its results. If someone types 45 twice in the letter block, the compiler accepts it, Dictionary.Add accepts it because only repeated keys are rejected, and the player sees the N prompt where another belongs. If the sprite sheet gains an image ahead of the letters, the 26 letter literals and every literal after them have to move by one, and missing a single one produces the same silent fault.

The cure is to let the code state the rule. A group is fully described by its first key, its last key and the sprite of the first key, provided that both the keys and the sprites go up one at a time. Sprites do so in all four groups, as the literals show. Keys do too, because Unity's KeyCode numbers them consecutively: Alpha0 to Alpha9 are 48 to 57, A to Z are 97 to 122, Keypad0 to Keypad9 are 256 to 265, and F1 to F12 are 282 to 293.

So I want a small private helper, AddKeyRun, that takes the dictionary, the two end keys and the starting index. It works out the number of keys as last minus first plus one and, for each offset, adds the key at that offset with the sprite at that offset. Subtracting two enum values in C# gives an int, and adding an int to a KeyCode gives a KeyCode, so no cast is needed and the body stays a plain loop.

Alpha7 is a good first check. Today it is added with the literal 29. With the run starting at Alpha0 and sprite 22, the count is 57 minus 48 plus 1, which is 10, and Alpha7 comes up at offset 7, so it reads sprite 22 + 7, again 29. The last digit, Alpha9, lands on offset 9 and sprite 31, and the loop stops there, so the digits never spill into sprite 32, which belongs to A.

A letter and a function key test the other ends. M has the literal 44 today; it sits at 109 in KeyCode, 12 past A, and 32 + 12 is 44. Z is 25 past A and gets 57, right before the 58 used by LeftWindows. F12 has the literal 86 today; its run starts at F1 with sprite 75, F12 is at offset 11, and 75 + 11 is 86, leaving 87 for Numlock as now.

I pass the last key rather than a count. A bare 26 or 12 would be another number to get wrong, whereas KeyCode.A to KeyCode.Z reads as exactly what it covers. The cost is that the end has to be treated as included, hence the plus one in the count; without it, Alpha9, Z, Keypad9 and F12 would all drop out of the dictionary. The helper's summary therefore says plainly that both ends belong to the run.

Another way would be one array of KeyCode values in sprite order, where the position is the index. That removes every literal, but it replaces the whole method, needs special handling wherever two keys share a sprite, and hides the numbers that GetKeyCodeSprite callers probably rely on. Building key names as strings and parsing them would also work for digits and letters, but it trades compile-time names for text that can fail at run time. Four separate inline loops would repeat the same arithmetic four times.

Not every neighbouring group qualifies. The keypad operators occupy sprites 70 to 74 in the order multiply, plus, minus, period, divide, while KeyCode puts period and divide ahead of multiply. A run from KeypadMultiply would pair keys with the wrong images, so those calls stay explicit. The two Windows keys have separate sprites, 58 and 59, but a run of two saves nothing over two readable lines. The helper's comment has to spell out the condition, so that nobody stretches it over a group that does not meet it.

Failures should not change in kind or in place. The loop adds keys in ascending order, which is the order of today's calls, and it reads the sprite before calling Add, just as argument evaluation does now. If keyCodeSpritesStatic held only 50 sprites, the present code would get through R at 49 and throw IndexOutOfRangeException at S, which asks for 50. The new loop reaches S at offset 18, asks for 32 + 18, and throws the same exception there. A key that is already present still makes Add throw ArgumentException.

GameSystem stores the result of this method in keyCodeToSpriteDictionary, and that assignment needs no adjustment: the method name, its lack of parameters and its return type all stay. Since the groups are filled at the same points in the method and in the same sequence, code that enumerates the dictionary should also see the entries arrive as it does now. The helper is private, so the public face of ButtonPromptManager does not grow.

Two comments need care. The summary on GetKeyCodeDictionary speaks of keys not listed, and after this nearly half the keys are covered without being named, so F7 could be read as missing. I want it to say that a key counts if it is added by itself or falls inside a run, with RightControl and F13 still the examples of keys without an entry. The file header should mention the runs as well, while its figures of 103 keys and indices 0 to 99 remain right. The comments directly above each group keep their wording, because they now explain the starting number passed in.

A test should fill keyCodeSpritesStatic with 100 distinct sprites and check the result against a literal table written independently of the loop. The most telling entries are the ends of each run: Alpha0 at 22 and Alpha9 at 31, A at 32 and Z at 57, Keypad0 at 60 and Keypad9 at 69, F1 at 75 and F12 at 86. It should also assert a count of 103 and the absence of F13, which together catch a run that stops early or goes one too far.

The one assumption I am taking on is that KeyCode keeps these ranges consecutive. I am comfortable with that, since Unity projects commonly save key codes as numbers in scenes and settings, and renumbering them would probably break far more than prompts. The same test would expose it anyway. In exchange, shifting a whole group of sprites becomes a change to one starting index, and a slip inside a group is no longer possible.

@@ -2,8 +2,9 @@
  * Maps input buttons and keyboard keys to the prompt sprites held in GameSystem's static arrays.
  * GetButtonSpriteDictionary covers eleven game buttons with buttonSpritesStatic indices 0 to 10.
  * GetKeyCodeDictionary covers 103 keys with keyCodeSpritesStatic indices 0 to 99, where three
- * pairs of keys share one sprite. Each dictionary method builds a new dictionary per call, while
- * GetKeyCodeSprite reads the key sprite array directly by index.
+ * pairs of keys share one sprite. Digits, letters, keypad digits and F1 to F12 are added as runs
+ * of consecutive keys, the other keys one by one. Each dictionary method builds a new dictionary
+ * per call, while GetKeyCodeSprite reads the key sprite array directly by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,8 +48,9 @@
     }
 
     /// <summary>
-    /// Keys not listed, such as RightControl or F13, have no entry, so indexing the result with
-    /// them throws KeyNotFoundException while TryGetValue returns false.
+    /// A key has an entry if it is added by itself or lies inside one of the runs given by their
+    /// first and last key. Other keys, such as RightControl or F13, have no entry, so indexing the
+    /// result with them throws KeyNotFoundException while TryGetValue returns false.
     /// </summary>
     public static Dictionary<KeyCode, Sprite> GetKeyCodeDictionary()
     {
@@ -88,58 +90,15 @@
         d.Add(KeyCode.Insert,           GameSystem.keyCodeSpritesStatic[20]);
         d.Add(KeyCode.Delete,           GameSystem.keyCodeSpritesStatic[21]);
         // Number-row digits are contiguous: Alpha n uses index 22 + n, so Alpha7 is 29.
-        d.Add(KeyCode.Alpha0,           GameSystem.keyCodeSpritesStatic[22]);
-        d.Add(KeyCode.Alpha1,           GameSystem.keyCodeSpritesStatic[23]);
-        d.Add(KeyCode.Alpha2,           GameSystem.keyCodeSpritesStatic[24]);
-        d.Add(KeyCode.Alpha3,           GameSystem.keyCodeSpritesStatic[25]);
-        d.Add(KeyCode.Alpha4,           GameSystem.keyCodeSpritesStatic[26]);
-        d.Add(KeyCode.Alpha5,           GameSystem.keyCodeSpritesStatic[27]);
-        d.Add(KeyCode.Alpha6,           GameSystem.keyCodeSpritesStatic[28]);
-        d.Add(KeyCode.Alpha7,           GameSystem.keyCodeSpritesStatic[29]);
-        d.Add(KeyCode.Alpha8,           GameSystem.keyCodeSpritesStatic[30]);
-        d.Add(KeyCode.Alpha9,           GameSystem.keyCodeSpritesStatic[31]);
+        AddKeyRun(d, KeyCode.Alpha0, KeyCode.Alpha9, 22);
         // Letters start at 32: a letter's index is 32 plus its position from A counting A as 0, so
         // M, at position 12, is 44 and Z is 57.
-        d.Add(KeyCode.A,                GameSystem.keyCodeSpritesStatic[32]);
-        d.Add(KeyCode.B,                GameSystem.keyCodeSpritesStatic[33]);
-        d.Add(KeyCode.C,                GameSystem.keyCodeSpritesStatic[34]);
-        d.Add(KeyCode.D,                GameSystem.keyCodeSpritesStatic[35]);
-        d.Add(KeyCode.E,                GameSystem.keyCodeSpritesStatic[36]);
-        d.Add(KeyCode.F,                GameSystem.keyCodeSpritesStatic[37]);
-        d.Add(KeyCode.G,                GameSystem.keyCodeSpritesStatic[38]);
-        d.Add(KeyCode.H,                GameSystem.keyCodeSpritesStatic[39]);
-        d.Add(KeyCode.I,                GameSystem.keyCodeSpritesStatic[40]);
-        d.Add(KeyCode.J,                GameSystem.keyCodeSpritesStatic[41]);
-        d.Add(KeyCode.K,                GameSystem.keyCodeSpritesStatic[42]);
-        d.Add(KeyCode.L,                GameSystem.keyCodeSpritesStatic[43]);
-        d.Add(KeyCode.M,                GameSystem.keyCodeSpritesStatic[44]);
-        d.Add(KeyCode.N,                GameSystem.keyCodeSpritesStatic[45]);
-        d.Add(KeyCode.O,                GameSystem.keyCodeSpritesStatic[46]);
-        d.Add(KeyCode.P,                GameSystem.keyCodeSpritesStatic[47]);
-        d.Add(KeyCode.Q,                GameSystem.keyCodeSpritesStatic[48]);
-        d.Add(KeyCode.R,                GameSystem.keyCodeSpritesStatic[49]);
-        d.Add(KeyCode.S,                GameSystem.keyCodeSpritesStatic[50]);
-        d.Add(KeyCode.T,                GameSystem.keyCodeSpritesStatic[51]);
-        d.Add(KeyCode.U,                GameSystem.keyCodeSpritesStatic[52]);
-        d.Add(KeyCode.V,                GameSystem.keyCodeSpritesStatic[53]);
-        d.Add(KeyCode.W,                GameSystem.keyCodeSpritesStatic[54]);
-        d.Add(KeyCode.X,                GameSystem.keyCodeSpritesStatic[55]);
-        d.Add(KeyCode.Y,                GameSystem.keyCodeSpritesStatic[56]);
-        d.Add(KeyCode.Z,                GameSystem.keyCodeSpritesStatic[57]);
+        AddKeyRun(d, KeyCode.A, KeyCode.Z, 32);
         // Unlike shift and alt, the two Windows keys have separate sprites, 58 and 59.
         d.Add(KeyCode.LeftWindows,      GameSystem.keyCodeSpritesStatic[58]);
         d.Add(KeyCode.RightWindows,     GameSystem.keyCodeSpritesStatic[59]);
         // Keypad digits follow the same pattern from 60: Keypad n uses 60 + n.
-        d.Add(KeyCode.Keypad0,          GameSystem.keyCodeSpritesStatic[60]);
-        d.Add(KeyCode.Keypad1,          GameSystem.keyCodeSpritesStatic[61]);
-        d.Add(KeyCode.Keypad2,          GameSystem.keyCodeSpritesStatic[62]);
-        d.Add(KeyCode.Keypad3,          GameSystem.keyCodeSpritesStatic[63]);
-        d.Add(KeyCode.Keypad4,          GameSystem.keyCodeSpritesStatic[64]);
-        d.Add(KeyCode.Keypad5,          GameSystem.keyCodeSpritesStatic[65]);
-        d.Add(KeyCode.Keypad6,          GameSystem.keyCodeSpritesStatic[66]);
-        d.Add(KeyCode.Keypad7,          GameSystem.keyCodeSpritesStatic[67]);
-        d.Add(KeyCode.Keypad8,          GameSystem.keyCodeSpritesStatic[68]);
-        d.Add(KeyCode.Keypad9,          GameSystem.keyCodeSpritesStatic[69]);
+        AddKeyRun(d, KeyCode.Keypad0, KeyCode.Keypad9, 60);
         // Keypad operators take 70 to 74 in the order multiply, plus, minus, period, divide.
         d.Add(KeyCode.KeypadMultiply,   GameSystem.keyCodeSpritesStatic[70]);
         d.Add(KeyCode.KeypadPlus,       GameSystem.keyCodeSpritesStatic[71]);
@@ -147,18 +106,7 @@
         d.Add(KeyCode.KeypadPeriod,     GameSystem.keyCodeSpritesStatic[73]);
         d.Add(KeyCode.KeypadDivide,     GameSystem.keyCodeSpritesStatic[74]);
         // Function keys use 74 + n, so F1 is 75, F5 is 79 and F12 is 86.
-        d.Add(KeyCode.F1,               GameSystem.keyCodeSpritesStatic[75]);
-        d.Add(KeyCode.F2,               GameSystem.keyCodeSpritesStatic[76]);
-        d.Add(KeyCode.F3,               GameSystem.keyCodeSpritesStatic[77]);
-        d.Add(KeyCode.F4,               GameSystem.keyCodeSpritesStatic[78]);
-        d.Add(KeyCode.F5,               GameSystem.keyCodeSpritesStatic[79]);
-        d.Add(KeyCode.F6,               GameSystem.keyCodeSpritesStatic[80]);
-        d.Add(KeyCode.F7,               GameSystem.keyCodeSpritesStatic[81]);
-        d.Add(KeyCode.F8,               GameSystem.keyCodeSpritesStatic[82]);
-        d.Add(KeyCode.F9,               GameSystem.keyCodeSpritesStatic[83]);
-        d.Add(KeyCode.F10,              GameSystem.keyCodeSpritesStatic[84]);
-        d.Add(KeyCode.F11,              GameSystem.keyCodeSpritesStatic[85]);
-        d.Add(KeyCode.F12,              GameSystem.keyCodeSpritesStatic[86]);
+        AddKeyRun(d, KeyCode.F1, KeyCode.F12, 75);
         // The two lock keys take 87 and 88; punctuation fills 89 to 99.
         d.Add(KeyCode.Numlock,          GameSystem.keyCodeSpritesStatic[87]);
         d.Add(KeyCode.ScrollLock,       GameSystem.keyCodeSpritesStatic[88]);
@@ -177,4 +125,22 @@
         d.Add(KeyCode.Quote,            GameSystem.keyCodeSpritesStatic[99]);
         return d;
     }
+
+    /// <summary>
+    /// Adds every key from first to last, both included. The first key gets the sprite at
+    /// firstSprite and each following key gets the next sprite in keyCodeSpritesStatic.
+    /// A key already in d throws ArgumentException and an index outside the array throws
+    /// IndexOutOfRangeException, as with a single Add.
+    /// </summary>
+    private static void AddKeyRun(Dictionary<KeyCode, Sprite> d, KeyCode first, KeyCode last, int firstSprite)
+    {
+        // Only usable where the KeyCode values are consecutive and the sprites lie in the same
+        // order. The keypad operators, for example, are ordered differently in KeyCode than in the
+        // sprite array, so they have to be added one by one.
+        int count = last - first + 1;
+        for (int i = 0; i < count; i++)
+        {
+            d.Add(first + i, GameSystem.keyCodeSpritesStatic[firstSprite + i]);
+        }
+    }
 }
